The publish tests check cancellation only at the first dialog, the cover picker. Publishing asks three questions in a row (cover, then title, then chapter names), and a user can back out at any of them. Nothing checks that cancelling the title dialog or the chapter-names dialog also stops the run without writing an EPUB. A later dialog handles its result on its own, so a cancel there could still reach the writer while every current test passes. Cancelling at each dialog should be covered, and each case should confirm that no book file appears.

The class drives the add-in through its ribbon. For EPUB, a click on `btnPublish` opens `eEditor.setcover`. Pressing OK there opens `eEditor.aut`, then `eEditor.BuildPath`, and finally `eEditor.BuildOk`. The only cancellation test is `Publish_cancelled_at_the_cover_makes_no_file`. It deletes the expected output from `BuildTests.Output("epub")`, clicks publish, presses `btnCancel` on the cover form, waits until `groupProcessing` hides, and then asserts the file does not exist. That covers one of three exits.

Each later dialog is its own form with its own buttons. So the run has a separate decision point at each step about whether to carry on. A cancel on the title dialog, or on the chapter-names dialog, could be ignored or half-handled, and the flow could still go on to write the book. The cover test cannot catch that, because it never gets past the first form. I want one test per dialog in the chain, each ending with the same proof that nothing was written.

The simplest approach would be to copy the cover test twice and insert the extra `Host.Press(..., "btnOK")` calls. That gives three near-identical bodies that differ only in how far they walk. If the dialog order changes, all three have to change together. I'd rather describe the chain once, as an ordered list of the form names the test already uses: `eEditor.setcover`, `eEditor.aut` and `eEditor.BuildPath`. A single private helper then walks that list. For each name it finds the form with `Host.Find`. It presses `btnOK` on every form before the target and `btnCancel` on the target, then stops walking. After that it does what the cover test does today: it waits for `groupProcessing` to hide and asserts the file is absent.

I keep the names as strings in a static array rather than introducing an enum or stage numbers. The existing tests already identify dialogs by form name through `Host.Find`. Passing the same string to the helper keeps each test readable: the cancel-at-title test reads as "cancel at eEditor.aut". It also avoids a mapping between stage numbers and forms that could drift.

The existing cover test keeps its name and its meaning. Its body becomes a call to the helper with `"eEditor.setcover"`. Walked out, that is the same sequence as now: delete the output, click publish, find the cover form, press `btnCancel`, wait for `groupProcessing` to hide, and assert the file is missing. The two comments in that test explain why the file is deleted first and why the wait comes before the file check. They move into the helper, where those steps now live, so they stay true. No check is dropped. The cover case still asserts exactly what it did.

The two new tests are `Publish_cancelled_at_the_title_makes_no_file` and `Publish_cancelled_at_the_chapter_names_makes_no_file`. For the title case the helper presses `btnOK` on the cover form, then finds `eEditor.aut` and presses `btnCancel`. For the chapter case it presses OK on the cover and on the title dialog, then cancels `eEditor.BuildPath`. In both cases the title and chapter list are left at their defaults, since nothing is typed. That is deliberate: the test is about the cancel, not about what would have been written. It also means the EPUB file name would follow the default title-author naming if a file were wrongly produced. `BuildTests.Output("epub")` is probably derived from the `SaveType` and `SaveFileName` settings rather than from the title typed in the dialog. If so, deleting that path first and checking it afterwards is still the right proof. That is the same assumption the existing cover test already relies on.

Take the chapter-names case as an example. Today no test cancels there. If `BuildPath`'s cancel were ignored, the flow would go on to the writer, then to `BuildOk` with the text "EPUB has been published", and the suite would stay green. With the new test, the helper deletes the epub, walks cover OK and title OK, and presses cancel on `BuildPath`. Once `groupProcessing` hides, `File.Exists` must be false. In the broken case it would be true, and the test fails.

I rely on the dialogs being named `btnOK` and `btnCancel` consistently. `btnOK` is already pressed on all three forms in the EPUB test, and `btnCancel` on the cover form. The title and chapter dialogs very probably follow the same naming, but that still has to be checked against those forms. If one of them names its cancel button differently, `Host.Press` will fail loudly rather than pass silently, which is acceptable for a test. The wait on `groupProcessing.Visible` is just as necessary for later cancels as for the first one. A cancel deeper in the chain may take longer to unwind, and checking the file too early would make a "no file" assertion pass for the wrong reason.

There is one more point about the order of xunit facts. These tests share the same output path as the EPUB publishing test. Each cancel test deletes the file at its start, so it does not matter whether the full publish ran before it. The assertion is about this run only. The `Publish_with_type_PDF_takes_the_PDF_path` test restores `SaveType` to EPUB in a `finally` block, so the cancel tests keep targeting the epub path whatever order the facts run in.

Finally, the header comment describes the EPUB test walking the chain in order. I add a sentence saying that the cancel tests walk the same chain and stop at each dialog in turn. That way a reader knows the dialog list in the class has to match the real order of the publish flow.

@@ -2,6 +2,8 @@
  * Drives the add-in's publish flows through its ribbon and dialogs, then checks the files they
  * write. The EPUB test walks the whole dialog chain in order: cover, then title, then chapter
  * names, then the result dialog. Each dialog is found by its form name and driven by control name.
+ * The cancel tests walk the same chain, pressing OK up to one dialog and Cancel there, once for
+ * each dialog in turn, and check that no book file appears.
  * Output paths come from the SaveType and SaveFileName settings, so the PDF-type test restores
  * SaveType to EPUB when it finishes.
  */
@@ -16,6 +18,14 @@
     {
         Assert.NotNull(Host.Book);
     }
+
+    // The EPUB publish dialogs in the order the flow opens them; the cancel tests walk this list.
+    private static readonly string[] Chain =
+    {
+        "eEditor.setcover",
+        "eEditor.aut",
+        "eEditor.BuildPath"
+    };
 
     [Fact]
     public void Publish_EPUB_carries_the_chosen_cover_the_new_title_and_the_renamed_chapter()
@@ -50,16 +60,19 @@
     [Fact]
     public void Publish_cancelled_at_the_cover_makes_no_file()
     {
-        string book = BuildTests.Output("epub");
-        // Deleting any earlier output first means the final check really shows that this run wrote
-        // nothing.
-        File.Delete(book);
-        Host.Click(Host.Ribbon.btnPublish).Join();
-        Host.Press(Host.Find("eEditor.setcover"), "btnCancel");
-        // Waits until the processing group hides, so the cancelled run has ended before the file
-        // check.
-        Host.Wait(() => !Host.Ribbon.groupProcessing.Visible);
-        Assert.False(File.Exists(book));
+        CancelAt("eEditor.setcover");
+    }
+
+    [Fact]
+    public void Publish_cancelled_at_the_title_makes_no_file()
+    {
+        CancelAt("eEditor.aut");
+    }
+
+    [Fact]
+    public void Publish_cancelled_at_the_chapter_names_makes_no_file()
+    {
+        CancelAt("eEditor.BuildPath");
     }
 
     [Fact]
@@ -89,4 +102,29 @@
             Globals.ThisAddIn.writeIni("config", "SaveType", "EPUB");
         }
     }
+
+    // Starts an EPUB publish, presses OK on every dialog before the named one and Cancel on it,
+    // then checks that the run wrote no book.
+    private static void CancelAt(string form)
+    {
+        string book = BuildTests.Output("epub");
+        // Deleting any earlier output first means the final check really shows that this run wrote
+        // nothing.
+        File.Delete(book);
+        Host.Click(Host.Ribbon.btnPublish).Join();
+        foreach (string name in Chain)
+        {
+            Form dialog = Host.Find(name);
+            if (name == form)
+            {
+                Host.Press(dialog, "btnCancel");
+                break;
+            }
+            Host.Press(dialog, "btnOK");
+        }
+        // Waits until the processing group hides, so the cancelled run has ended before the file
+        // check.
+        Host.Wait(() => !Host.Ribbon.groupProcessing.Visible);
+        Assert.False(File.Exists(book));
+    }
 }
